The last-login text in the friend list is worked out once, when a row is filled, and never again. The friend deletion popup does the same when it opens. If the player leaves either on screen, a row goes on saying "59分前ログイン" long after the hour has passed, and the popup's minutes stand still. Both texts should keep up with the clock for as long as they are shown, including when a row is given a different friend. The wording, the units and what is shown at the moment of opening must stay exactly as they are today.

Both the list row and the deletion popup have a private lastTime method, and each is called once at the end of the method that fills the view. It takes MSAccount.Instance.RealTime minus the friend's LastPlayTS, turns that into a TimeSpan, picks a format and writes the result into the txtLast label. Nothing in either method arranges another call, so the label is a snapshot of the moment the view was filled.

That is a weak spot because the text is relative. A name or a comment stays true while the screen is open, but "so many minutes ago" is wrong a minute later. It matters most in the popup, which spells out days, hours and minutes while the player decides whether to delete the friend.

The least I could do is run the existing methods on a repeating timer. That works, but the period would be arbitrary: once a second is wasteful for a list of rows, and once a minute counted from opening can leave a text almost a minute behind. I would rather work out when the text can next change and wake up then.

That moment is simple to find. The row shows the largest nonzero unit of days, hours and minutes, and the popup shows a breakdown of the same three. An hour or a day can only turn over when a full minute turns over, so the next full minute since the login is the earliest either text can differ. One rule therefore serves both views, and the wait is sixty seconds minus the remainder of the elapsed seconds divided by sixty.

I could be cleverer for a row that says "3日前ログイン" and sleep until the next day. I decide against it. The engine's timer runs on game time, which probably stands still while the app is suspended, whereas RealTime presumably follows the real clock. A sleep of many hours would then leave the row stale long after the player returns. Checking at each minute limits that to about a minute, and the price is one short string per row per minute.

For scheduling I use Invoke with the method's own name rather than an Update method or a coroutine. An Update here could hide one in the base classes, which I would have to check first, and a coroutine refuses to start on an inactive object. Invoke needs no new lifecycle method, and its pending call disappears with the component when the row or popup is destroyed. It does follow the time scale, so a paused game would pause the label as well, which seems acceptable for this screen.

A row can be filled more than once, since SetCell takes the friend and the index as arguments. Without care, every fill would start another chain of calls beside the one already pending. SetCell therefore cancels the pending call as soon as it has taken the new friend, and the final lastTime call starts a fresh chain. InitView on the popup gets the same treatment, so filling it twice is just as safe.

The two methods now need the same elapsed value for two purposes, the text and the wait. I put that in one small class that holds a single reading, words it for the row or for the popup, and says how long to wait. Taking both answers from one reading means the text and its timer cannot disagree, and the minute rule lives in one place instead of being copied. The label lookup moves into the two filling methods and is kept in a field, so a refresh does not search the hierarchy again.

The wording has to survive the move untouched, including the one deliberate difference between the views. Under a minute, or with a negative difference, the row says "0分前ログイン", while the popup raises the value to 60 and says "1分". I keep both. The raise applies only to the popup's text; the wait is computed from the raw value, because otherwise a popup opened at thirty seconds would wait a full minute and then wake half a minute after the first full minute.

Take an elapsed time of 3590 seconds. Today the row writes "59分前ログイン", the popup writes "59分", and both stay that way. With the new code the first texts are identical, the remainder is 50, and the next reading comes after 10 seconds. At 3600 the row becomes "1時前ログイン" and the popup "1時 0分".

With 30 seconds elapsed, the row starts at "0分前ログイン" and the popup at "1分", as they do now. Both wake after 30 seconds. The row then moves to "1分前ログイン" while the popup still reads "1分", and at 120 seconds they read "2分前ログイン" and "2分". At 90061 seconds the popup shows "1日 1時 1分", waits 59 seconds and shows "1日 1時 2分", and the row stays on "1日前ログイン" throughout.

Two boundaries need attention. Just short of a full minute the wait could be a tiny fraction of a second, and a small mismatch between the two clocks could then cause a burst of calls, so I never wait less than one second; the text may be up to about a second late as a result. With a negative difference the C# remainder is negative too, so the wait comes out above a minute but below two. For minus 30 it is 90 seconds, which lands exactly on the first full minute, and for minus 90 it lands on zero, where the row still correctly says "0分前ログイン".

Callers need no change. PRFriendView fetches the row with GetComponent<PRFriendCell>, and the friend tests open the deletion popup by tapping a row through btnDeleteTouch. Both class names, the public methods and the public viewFriend field stay put. The only difference anyone notices is that a label left on screen moves on by itself.

Tests should pin the texts for fixed elapsed values on each side of the borders: a negative number, 59, 60, 3599, 3600, 86399 and 86400, for the row and the popup wording alike. The wait deserves its own cases: 60 at exactly 60 seconds, 10 at 3590, 90 at minus 30, and 1 at 59.6. Because the reading can be built from a plain number of seconds, none of these need a clock. A play-mode test that fills one row twice and confirms that the text follows the second friend, with a single call pending, would cover the rest.

@@ -4,7 +4,8 @@
  * friend logged in. Accept and reject go straight to the parent PRFriendView. Delete and cancel
  * first open a dialog with this cell as delegate, and its OK comes back to dialogOkTouch, which
  * calls the matching PRFriendView request. PRFriendDeleteDialog shows the same profile with a
- * finer last-login text.
+ * finer last-login text. Both texts come from PRFriendLastLogin and are written again at each full
+ * minute since the login, for as long as the row or the dialog exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,16 @@
 	private PRFriend _friend;
 	private PRFriendView _parentView;
 	private int _index;
+	private Text _txtLast;
 	
 	public void SetCell(PRFriendView parent, PRFriend friend, int index)
 	{
 		_parentView = parent;
 		_friend = friend;
 		_index = index;
+		
+		// A refresh still pending from an earlier fill would run beside the one started below.
+		CancelInvoke("lastTime");
 		
 		Image imgBg = transform.FindChild("imgBg").GetComponent<Image>();
 		// Even rows hide the background and odd rows tint it light pink, which gives alternating
@@ -43,6 +48,7 @@
 		dNumber txtLevel = transform.FindChild("imgRank/numRank").GetComponent<dNumber>();
 		Text txtName = transform.FindChild("txtNick").GetComponent<Text>();
 		Text txtMsg = transform.FindChild("txtComment").GetComponent<Text>();
+		_txtLast = transform.FindChild("txtLast").GetComponent<Text>();
 		
 		txtLevel.initNumber(friend.Rank);
 		txtName.text = friend.UserName;
@@ -78,36 +84,15 @@
 		lastTime();
 	}
 	
+	// Writes the last-login text and books its own next call for when the text can change. The
+	// pending call goes away with the cell.
 	void lastTime()
 	{
-		var txtLast = transform.FindChild("txtLast").GetComponent<Text>();
-		
-		// The difference is used as seconds.
-		double lastPlayDiffSec = MSAccount.Instance.RealTime - _friend.LastPlayTS;
-		
-		System.TimeSpan fromDays = System.TimeSpan.FromSeconds(lastPlayDiffSec);
-		
-		string timeStr = string.Empty;
-		// Only the largest nonzero unit is shown: 90000 s is 1 day 1 hour and shows the days.
-		// Under a minute, or a negative difference (every field is then at most 0), falls to the
-		// "0 minutes" text.
-		if(fromDays.Days > 0)
-		{
-			timeStr = string.Format("{0}日前ログイン", fromDays.Days);
-		}
-		else if(fromDays.Hours > 0)
-		{
-			timeStr = string.Format("{0}時前ログイン", fromDays.Hours);
-		}
-		else if(fromDays.Minutes > 0)
-		{
-			timeStr = string.Format("{0}分前ログイン", fromDays.Minutes);
-		}
-		else
-		{
-			timeStr = string.Format("0分前ログイン");
-		}
-		txtLast.text = timeStr;
+		// One reading gives both the text and the wait, so the two cannot disagree.
+		PRFriendLastLogin lastLogin = PRFriendLastLogin.FromFriend(_friend);
+		
+		_txtLast.text = lastLogin.RowText();
+		Invoke("lastTime", lastLogin.SecondsToNextChange());
 	}
 	
 	public override void onClick()
@@ -166,19 +151,91 @@
 }
 
 
+/// <summary>
+/// One reading of how long ago a friend logged in. It words the time for the list row and for the
+/// delete dialog, and tells how long the wording stays right.
+/// </summary>
+public class PRFriendLastLogin
+{
+	private const double MINUTE_SEC = 60;
+	// Keeps a reading taken just short of a full minute from causing a burst of refreshes.
+	private const double MIN_WAIT_SEC = 1;
+	
+	private double _elapsedSec;
+	
+	public PRFriendLastLogin(double elapsedSec)
+	{
+		_elapsedSec = elapsedSec;
+	}
+	
+	public static PRFriendLastLogin FromFriend(PRFriend friend)
+	{
+		// The difference is used as seconds.
+		return new PRFriendLastLogin(MSAccount.Instance.RealTime - friend.LastPlayTS);
+	}
+	
+	public string RowText()
+	{
+		System.TimeSpan elapsed = System.TimeSpan.FromSeconds(_elapsedSec);
+		
+		// Only the largest nonzero unit is shown: 90000 s is 1 day 1 hour and shows the days.
+		// Under a minute, or a negative difference (every field is then at most 0), falls to the
+		// "0 minutes" text.
+		if(elapsed.Days > 0)
+			return string.Format("{0}日前ログイン", elapsed.Days);
+		if(elapsed.Hours > 0)
+			return string.Format("{0}時前ログイン", elapsed.Hours);
+		if(elapsed.Minutes > 0)
+			return string.Format("{0}分前ログイン", elapsed.Minutes);
+		
+		return "0分前ログイン";
+	}
+	
+	public string DetailText()
+	{
+		// Raised to a minute, so anything shorter (or negative) shows "1分".
+		System.TimeSpan elapsed = System.TimeSpan.FromSeconds(System.Math.Max(_elapsedSec, MINUTE_SEC));
+		
+		// A full breakdown: 90061 s gives "1日 1時 1分" and 3700 s gives "1時 1分".
+		if(elapsed.Days > 0)
+			return string.Format("{0}日 {1}時 {2}分", elapsed.Days, elapsed.Hours, elapsed.Minutes);
+		if(elapsed.Hours > 0)
+			return string.Format("{0}時 {1}分", elapsed.Hours, elapsed.Minutes);
+		
+		return string.Format("{0}分", elapsed.Minutes);
+	}
+	
+	public float SecondsToNextChange()
+	{
+		// Hours and days also turn over on a full minute, so neither text can change before the next
+		// one. A negative reading has a negative remainder and waits between one and two minutes.
+		double waitSec = MINUTE_SEC - _elapsedSec % MINUTE_SEC;
+		
+		return (float)System.Math.Max(waitSec, MIN_WAIT_SEC);
+	}
+}
+
+
 public class PRFriendDeleteDialog : dPopupDialog
 {
 	public GameObject viewFriend;
 
+	private Text _txtLast;
+
 	private PRFriend _friend;
 	
 	public void InitView (PRFriend friend)
 	{
 		_friend = friend;
+		
+		// As in the list cell, only one refresh may be pending.
+		CancelInvoke("lastTime");
+		
 		GameObject imgPro = viewFriend.transform.FindChild("imgProfile").gameObject;
 		Text txtlv = viewFriend.transform.FindChild("imgRank/txtRank").GetComponent <Text>();
 		Text txtName = viewFriend.transform.FindChild("txtNick").GetComponent <Text>();
 		Text txtMsg = viewFriend.transform.FindChild("txtComment").GetComponent <Text>();
+		_txtLast = viewFriend.transform.FindChild("txtLast").GetComponent <Text>();
 		
 		Image imgRank = viewFriend.transform.FindChild("imgRank").GetComponent <Image>();
 
@@ -200,28 +257,12 @@
 		lastTime();
 	}
 	
+	// Works like lastTime of the list cell, with the finer text.
 	void lastTime()
 	{
-		var txtLast = viewFriend.transform.FindChild("txtLast").GetComponent<Text>();
-		
-		double lastPlayDiffSec = MSAccount.Instance.RealTime - _friend.LastPlayTS;
-		// Raised to 60, so anything under a minute (or negative) shows "1分" and never an empty
-		// text.
-		if(lastPlayDiffSec < 60)
-			lastPlayDiffSec = 60;
-		
-		System.TimeSpan fromDays = System.TimeSpan.FromSeconds(lastPlayDiffSec);
-		string timeStr = string.Empty;
-		
-		// A full breakdown: 90061 s gives "1日 1時 1分" and 3700 s gives "1時 1分". After the clamp the
-		// last branch always runs when under an hour.
-		if(fromDays.Days > 0)
-			timeStr = string.Format("{0}日 {1}時 {2}分", fromDays.Days, fromDays.Hours, fromDays.Minutes);
-		else if(fromDays.Hours > 0)
-			timeStr = string.Format("{0}時 {1}分", fromDays.Hours, fromDays.Minutes);
-		else if(lastPlayDiffSec > 0)
-			timeStr = string.Format("{0}分", fromDays.Minutes);
-		
-		txtLast.text = timeStr;
+		PRFriendLastLogin lastLogin = PRFriendLastLogin.FromFriend(_friend);
+		
+		_txtLast.text = lastLogin.DetailText();
+		Invoke("lastTime", lastLogin.SecondsToNextChange());
 	}
 }
